On the ingredient step of the material evaluation wizard, a minimum, maximum or constraint type can only be entered one row at a time. Someone who wants the same limit or type on a group of ingredients has to repeat the entry on every row, even with those rows selected together.

When the edited row is part of a multi-row selection, the new minimum, maximum or type should apply to all selected rows. A minimum or maximum must not reach selected rows whose type differs from the edited row in being absolute or not. Editing a row outside the selection should still change only that row.

The three editable constraint columns each act on exactly one row today. The minimum and maximum callbacks hand the edited cell to `SetMaterialConstraintValue`, which builds one `MaterialEvaluationValueArg` from `mei.Id` and runs one shared function. The type column goes to `OnConstraintTypeChanged`, which sends one `row.MaterialId`. Nothing on either path looks at which rows are selected, so a selection has no effect on an edit.

The selection itself is within reach. The callbacks are set up against the same `ctx` that represents the grid, and `ctx.SelectedItems` can be read when the callback fires. I pass it along from the callbacks instead of storing it in a field, so each edit works with the selection of that moment. Both methods are private, so `RationWizardIngredientEvaluationViewModel`, which derives from this class for `Ration`, needs no change.

I considered a separate context menu action for setting values in bulk, but it would need its own input and its own captions, while the cell editors already collect exactly the value wanted. Using the edit itself keeps one way of entering a constraint. The price columns and storage loss stay out of it: those are figures that belong to an individual ingredient, whereas a limit or a type is something a user plausibly wants to be equal across a group.

The rule for which rows take part has to be the same for all three columns, so it belongs in one helper. If the edited row is not among the selected ones, the answer is just the edited row; a selection left over elsewhere in the grid must never be overwritten by an unrelated edit. If it is among them, the answer is the edited row first, followed by the other selected rows. I compare on `Id`, because that is what the constraint argument already uses to identify a row.

Take selected rows with ids 11, 12 and 13, all of the same type, and a maximum of 5 typed into row 12. Under the present code one call goes out, for id 12, and 11 and 13 keep whatever they had. Under the new code three calls go out, for 12, 11 and 13, each carrying 5. If instead row 20 is edited while 11, 12 and 13 are selected, both the present and the new code send a single call for 20.

Minimum and maximum need one more restriction. The value travels with an absolute flag derived from the row's `MaterialType`, so the same number probably means a quantity on one row and a share on another. Copying 5 from a row that is not absolute to one that is would give a limit the user never intended. I therefore keep only the selected rows whose flag equals that of the edited row. In the example, if 13 is absolute and 12 is not, only 12 and 11 receive the 5. The edited row always passes this test, since it is compared with its own flag.

The type column needs no such filter, because choosing a type does not depend on what the row had before, and the lookup offers the same list of types to every row. Clearing a bound also works for the group: a cell value that is not a double becomes null, and that null is sent to each matching row in the same way as a number. Whether the shared function adjusts existing bounds when a type changes is its own business, and it now simply does that per row.

The calls are awaited one after another on the same `Configuration`, not started together, because they all modify that one object. The rows are collected into a list before the first call, so neither the selection nor the filter can shift while the loop is waiting. For the bounds I mark pending changes after each completed call instead of once at the end. Today the flag is raised only after success; with several rows, a failure on the third must not leave the first two changed without a recalculation being due. The type path already marks pending changes up front, so it can stay as it is.

One thing still has to be checked in the running grid: whether a multi-row selection survives when a cell goes into edit mode. If the grid reduces the selection to the clicked row, the behaviour falls back to today's single-row edit, which is harmless but would make the feature hard to reach.

Tests should pin down the row choice and the filter: an edit inside a selection reaches all matching rows with the edited row first, an edit outside it reaches one row, a single selected row gives one call, and a mixed selection leaves rows with the other absolute flag untouched for bounds but not for type. A null value should be covered too, as should a failure midway, after which the pending flags must already be set.

@@ -356,7 +356,7 @@
 				    numberOfDecimals: CompositionNumberOfDecimals,
 				    onGridCellUserEdited: async arg =>
 				    {
-					    await SetMaterialConstraintValue(arg, nameof(MaterialEvaluationIngredient.VisualMinimum));
+					    await SetMaterialConstraintValue(arg, nameof(MaterialEvaluationIngredient.VisualMinimum), ctx.SelectedItems);
 				    })
 			    .WithDecorator(x => ConstraintsDecorator(x, nameof(MaterialEvaluationIngredient.VisualMinimum)), fieldChangedDestinations);
 		    ctx.AddFieldNumeric(BestmixToken.Field_Maximum, 
@@ -365,7 +365,7 @@
 				    numberOfDecimals: CompositionNumberOfDecimals,
 				    onGridCellUserEdited: async arg =>
 				    {
-					    await SetMaterialConstraintValue(arg, nameof(MaterialEvaluationIngredient.VisualMaximum));
+					    await SetMaterialConstraintValue(arg, nameof(MaterialEvaluationIngredient.VisualMaximum), ctx.SelectedItems);
 				    })
 			    .WithDecorator(x => ConstraintsDecorator(x, nameof(MaterialEvaluationIngredient.VisualMinimum)), fieldChangedDestinations);
 				
@@ -374,7 +374,7 @@
 		    ctx.AddFieldEnumLookup(NorrorelTranslateToken.Field_Type,
 				    x => x.MaterialType,
 				    BestmixFormulaMaterialConstraintType.GetForMaterialEvaluation(),
-				    OnConstraintTypeChanged,
+				    (row, constraintType) => OnConstraintTypeChanged(row, constraintType, ctx.SelectedItems),
 				    false)
 			    .WithIsEditable(!_functionalityAfterCalculatingResult);
 		  
@@ -473,13 +473,17 @@
 			    new MaterialEvaluationRecalculateIngredientVisualPricesArg(ingredientId, priceTypeName));
 	    }
 	    
-	    private Task OnConstraintTypeChanged(MaterialEvaluationIngredient row, BestmixFormulaMaterialConstraintType constraintType)
+	    private async Task OnConstraintTypeChanged(MaterialEvaluationIngredient row, BestmixFormulaMaterialConstraintType constraintType, System.Collections.IList selectedItems)
 	    {
 		    SetPendingChanges();
-		    // The constraint type is sent by name together with the row's material id.
-		    return ExecuteSharedFunction(SharedFunction.SetConstraintType,
-			    Configuration,
-			    new FunctionArgument().WithInt(row.MaterialId).WithString(constraintType.Name));
+		    // The constraint type is sent by name together with each row's material id. The calls
+		    // run one after another because they all change the same Configuration.
+		    foreach (var rowToEdit in GetRowsToEdit(row, selectedItems))
+		    {
+			    await ExecuteSharedFunction(SharedFunction.SetConstraintType,
+				    Configuration,
+				    new FunctionArgument().WithInt(rowToEdit.MaterialId).WithString(constraintType.Name));
+		    }
 	    }
 
 	    /// <summary>
@@ -571,7 +575,23 @@
 		    return CommonGridCellDecorators.RestrictionsDecorator(new RestrictionsDecoratorArg(propertyName, visualMin, visualMax, null, null, null, mei));
 	    }
 	    
-	    private async Task SetMaterialConstraintValue(RowCellValue rowCellValue, string nameOfProperty)
+	    /// <summary>
+	    /// An edit on a row that is part of the selection applies to all selected rows, with the
+	    /// edited row first; an edit on a row outside the selection applies to that row only.
+	    /// </summary>
+	    private static List<MaterialEvaluationIngredient> GetRowsToEdit(MaterialEvaluationIngredient editedRow, System.Collections.IList selectedItems)
+	    {
+		    var selectedRows = selectedItems.OfType<MaterialEvaluationIngredient>().ToList();
+		    if (selectedRows.All(x => x.Id != editedRow.Id))
+			    return new List<MaterialEvaluationIngredient> { editedRow };
+
+		    return selectedRows
+			    .Where(x => x.Id != editedRow.Id)
+			    .Prepend(editedRow)
+			    .ToList();
+	    }
+	    
+	    private async Task SetMaterialConstraintValue(RowCellValue rowCellValue, string nameOfProperty, System.Collections.IList selectedItems)
 	    {
 		    // A cell value that is not a double becomes null, which is passed on as the constraint
 		    // value.
@@ -579,10 +599,19 @@
 		    var mei = rowCellValue.CurrentRow as MaterialEvaluationIngredient;
 		    // The absolute flag is derived from the row's material type and sent with the value.
 		    var isAbsoluteConstraint = BestmixFormulaMaterialConstraintTypeExt.IsAbsoluteConstraint(mei.MaterialType);
-		    var arg = new MaterialEvaluationValueArg(mei.Id, nameOfProperty, constraintValue, isAbsoluteConstraint);
-		    await ExecuteSharedFunction(SharedFunction.SetMaterialEvaluationIngredientConstraint, Configuration, arg);
-		    // Pending changes are set only after the shared function completes.
-		    SetPendingChanges();
+		    // The same number has another meaning on a row with the other kind of constraint, so
+		    // those selected rows are left alone.
+		    var rowsToEdit = GetRowsToEdit(mei, selectedItems)
+			    .Where(x => BestmixFormulaMaterialConstraintTypeExt.IsAbsoluteConstraint(x.MaterialType) == isAbsoluteConstraint)
+			    .ToList();
+		    foreach (var row in rowsToEdit)
+		    {
+			    var arg = new MaterialEvaluationValueArg(row.Id, nameOfProperty, constraintValue, isAbsoluteConstraint);
+			    await ExecuteSharedFunction(SharedFunction.SetMaterialEvaluationIngredientConstraint, Configuration, arg);
+			    // Pending changes are set after each completed call, so rows already changed stay
+			    // marked when a later call fails.
+			    SetPendingChanges();
+		    }
 	    }
 	    
 	    private async Task RemoveMaterialsFromGrid(System.Collections.IList selectedItems)
